Players can move, turn and zoom the strategy camera, but they cannot change how steeply it looks down. The pitch limits already describe a range, yet keyboard, mouse and touch input never moves the view within it, so a low angle to look across the map or a high one to read a crowded area is out of reach. Please let players tilt the view with keys, with the existing left-button drag and with a two-finger drag, always inside the pitch limits. It should be switched off by default so existing scenes behave as today.

The controller has four quantities that define the view: pivot, yaw, pitch and distance. Its opening comment says each Update turns keyboard, mouse and touch input into changes of the pivot, yaw and distance, and pitch is missing from that list. Yet the View settings hold pitchDegrees at 52 with a Range of 20 to 80, and pitchLimits from 35 to 70. A range of 35 degrees is configured that no player input can travel through.

The gap shows in each input path. The keyboard code ends by adding rotateInput times keyboardRotateSpeed to the yaw. The left drag computes a full two-dimensional mouseDelta but uses only its x component, so the vertical half of the gesture is thrown away. The two-finger code finishes with a twist angle that also goes into yaw. All three are natural places to feed pitch as well, and none of them needs a new kind of tracking.

I want one switch for the whole feature, allowTilt, false by default. Separate switches per device would give finer control, but the question for a scene is whether its angle is fixed by design, and that has one answer. To keep the switch from being repeated in three handlers, they all go through a small Tilt method that returns at once when tilting is not allowed and otherwise adds degrees to pitchDegrees. Its sign convention is that positive means steeper, so every caller converts to that.

I considered tying pitch to zoom, flattening the view as the camera comes closer. That would make use of the limits with no new controls, but it takes the choice away from the player and would alter what the wheel does. The callers I know of read Distance and PivotPosition and check exact values after input, so I prefer to leave those two quantities alone and add an independent one. The tilt path writes neither of them.

For the keyboard, R steepens and F flattens, at 45 degrees per second of unscaled time like the other keys. Holding F for 0.2 seconds from 52 degrees leaves the pitch at 52 under the present lines; with tilting on it becomes 43. Holding F for a full second would ask for 7 degrees, and the lower limit stops it at 35. Holding both keys cancels out, as it already does for the two rotation keys.

For the mouse, dragging up flattens the view toward the horizon and dragging down looks more from above. At 0.2 degrees per pixel, a 50 pixel upward drag takes 52 to 42, where today it does nothing. I keep this a little less sensitive than the 0.28 used for yaw, because a sideways drag is rarely perfectly level and the pitch should not wander much. The tilt sits right after the yaw update, so it applies only to a drag that already counts as a rotation, and it therefore also needs allowLeftMouseRotate. The field comment has to say so, or someone will turn on tilting and wonder why the drag is dead.

Touch needs the most care, since two fingers already pinch and twist. I only want the vertical movement both fingers have in common. If their vertical deltas have opposite signs, or one finger is still vertically, the product is not positive and nothing tilts, so a vertical pinch with the fingers moving apart stays a pure zoom. When both move the same way I take the smaller of the two movements rather than the average, so one fast finger cannot drag the pitch along by itself. With rises of 40 and 30 pixels at 0.15 degrees per pixel, the shared 30 pixels give 4.5 degrees and 52 becomes 47.5. Uneven movement like that can still twist or pinch slightly in the same frame, which matches how those two gestures already combine.

I add no clamp inside Tilt. The opening comment describes ClampState as limiting the state after input, and pitch belongs to that same step; a second clamp would be another copy of the rule to keep in line. That comment does need to name pitch among the things input changes, and the touch summary should mention tilting alongside pinching and twisting.

One thing still has to be checked on a device: where the platform simulates mouse buttons from touches, a finger drag probably reaches the left-button path too. That would already affect yaw when allowLeftMouseRotate is on, and tilting would share it. It is a reason to try both options together on a touch screen before enabling them there, and not a reason to hold back the feature.

Tests should first pin down that with the switch off, R, F and a vertical left drag leave the camera's height over the pivot unchanged. With it on, that height should fall for F and rise for R, and a long hold should settle at the 35 and 70 degree limits. Opposite finger movement should not tilt, parallel movement should, and the pivot and distance should stay put during a keyboard tilt.

@@ -1,9 +1,10 @@
 /*
  * Orbit camera for a strategy view that circles a pivot on a flat ground plane. Each Update turns
- * keyboard, mouse and touch input into changes of the pivot, yaw and distance. ClampState then
- * limits them, and CalculateDesiredPose derives a target position and rotation. LateUpdate eases
- * the transform toward that target. Awake seeds the pivot from where the camera already looks and
- * snaps to it. Unscaled time is used throughout, so the camera still moves while time is paused.
+ * keyboard, mouse and touch input into changes of the pivot, yaw, pitch and distance. ClampState
+ * then limits them, and CalculateDesiredPose derives a target position and rotation. LateUpdate
+ * eases the transform toward that target. Awake seeds the pivot from where the camera already
+ * looks and snaps to it. Unscaled time is used throughout, so the camera still moves while time
+ * is paused.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
         [SerializeField, Min(0.0001f)] private float touchPanWorldPerPixel = 0.025f;
         [SerializeField, Min(0.0001f)] private float pinchZoomSpeed = 0.025f;
         [SerializeField, Min(0.001f)] private float twistRotateSpeed = 1f;
+
+        /// <summary>
+        /// When off, no input changes the pitch. When on, the inputs below move it within
+        /// pitchLimits. The left drag tilts only if allowLeftMouseRotate is on as well.
+        /// </summary>
+        [Header("Tilt — R/F, left drag, two-finger drag")]
+        [SerializeField] private bool allowTilt;
+        [SerializeField, Min(1f)] private float keyboardTiltSpeed = 45f;
+        [SerializeField] private KeyCode steepenViewKey = KeyCode.R;
+        [SerializeField] private KeyCode flattenViewKey = KeyCode.F;
+        [SerializeField, Min(0.01f)] private float leftMouseTiltDegreesPerPixel = 0.2f;
+        [SerializeField, Min(0.001f)] private float touchTiltDegreesPerPixel = 0.15f;
 
         [Header("View")]
         [SerializeField, Range(20f, 80f)] private float pitchDegrees = 52f;
@@ -198,6 +211,12 @@
             // At 75 degrees per second, holding E for 2 seconds turns the view 150 degrees.
             // ClampState wraps the result.
             _yawDegrees += rotateInput * keyboardRotateSpeed * deltaTime;
+
+            var tiltInput = 0f;
+            if (Input.GetKey(steepenViewKey)) tiltInput += 1f;
+            if (Input.GetKey(flattenViewKey)) tiltInput -= 1f;
+            // At 45 degrees per second, holding F for 0.2 seconds flattens the view by 9 degrees.
+            Tilt(tiltInput * keyboardTiltSpeed * deltaTime);
         }
 
         private void HandleMouse()
@@ -290,10 +309,13 @@
             var mouseDelta = currentPosition - _lastLeftMousePosition;
             _lastLeftMousePosition = currentPosition;
             _yawDegrees += mouseDelta.x * leftMouseRotateDegreesPerPixel;
-        }
-
-        /// <summary>
-        /// One finger pans; two or more fingers pinch and twist, using only the first two. Any
+            // Dragging up flattens the view toward the horizon; dragging down looks more from
+            // above.
+            Tilt(-mouseDelta.y * leftMouseTiltDegreesPerPixel);
+        }
+
+        /// <summary>
+        /// One finger pans; two or more fingers pinch, twist and tilt, using only the first two. Any
         /// other finger count clears the pan owner. A finger left down after the second one lifts
         /// therefore does not pan until a new touch begins.
         /// </summary>
@@ -347,6 +369,28 @@
             // almost a full turn.
             var angleDelta = Mathf.DeltaAngle(previousAngle, currentAngle);
             _yawDegrees += angleDelta * twistRotateSpeed;
+
+            // Only vertical movement shared by both fingers tilts the view. Fingers that move in
+            // opposite vertical directions are pinching or twisting and leave the pitch alone.
+            var firstRise = first.deltaPosition.y;
+            var secondRise = second.deltaPosition.y;
+            if (firstRise * secondRise > 0f)
+            {
+                var sharedRise = firstRise > 0f
+                    ? Mathf.Min(firstRise, secondRise)
+                    : Mathf.Max(firstRise, secondRise);
+                Tilt(-sharedRise * touchTiltDegreesPerPixel);
+            }
+        }
+
+        /// <summary>
+        /// Positive degrees look more steeply down, negative ones flatten the view. ClampState
+        /// applies pitchLimits afterwards.
+        /// </summary>
+        private void Tilt(float degrees)
+        {
+            if (!allowTilt) return;
+            pitchDegrees += degrees;
         }
 
         private void PanFromScreenDelta(Vector2 delta, float scale)
